The panels built for a Cartesian scale always treat the vertical orientation as the inverted one and the horizontal orientation as not inverted. A scale that needs the opposite arrangement, or no inversion at all, cannot ask for it. Let whoever sets up the presenter choose which single orientation is inverted, or that neither is, and offer the same choice to code that creates a scale panel directly. The container and its inner panel must always agree. Anyone who does not choose must keep today's behaviour, with only vertical panels inverted.

CreateScalePanel binds three properties of each new panel to the host: OrientationProperty, PositionProperty and IsInvertedProperty. The first two take the host's value directly. The third also starts from the orientation property, but passes through OrientationToInversionConverter, which turns an orientation into a boolean. That converter has one match, Orientation.Vertical with the result true, and its DefaultResult is false.

The rule that vertical means inverted is therefore written into a static converter. ClipToBounds is a settable property on the presenter and a parameter of CreateScalePanel, but inversion is neither. A scale whose vertical panel should not be inverted has no supported way to say so. It would have to find the panels after they are built and replace the binding on each of them, which relies on details that belong to this class.

With the present lines, a host whose orientation is Vertical gets IsInverted true, and a host whose orientation is Horizontal gets false. Those are the only outcomes, whatever the caller wants. What IsInverted does to the layout is up to the panel class; it probably reverses the direction in which positions are laid out. I do not need to rely on that here, because I only change how the value is chosen.

I want to express the choice as a nullable Orientation named InvertedOrientation. The question has three useful answers: vertical, horizontal or neither. A nullable Orientation covers exactly those without a new enum. A single boolean such as "do not invert" would cover only two of them, and a pair of booleans would also allow both orientations to be inverted at once, which nothing here calls for. The backing field starts at Orientation.Vertical, so a presenter that never sets the property keeps the current rule.

I also considered binding IsInverted to a separate dependency property on the host. That would allow the setting to change at run time, but it would need another property on every host type and a way to combine it with the orientation. The inversion rule is a decision made when the scale's presenters are assembled, in the same way as ClipToBounds, so a property next to ClipToBounds is the better fit.

The converter has to depend on the chosen orientation. I replace the single cached field with a two-element array indexed by the Orientation value, where Horizontal is 0 and Vertical is 1. GetInversionConverter fills a slot on first use and returns the same instance afterwards, so panels with the same rule still share one converter. For Vertical it builds the same object as before: DefaultValue is Horizontal, DefaultResult is false, and the match is Vertical with the result true. For Horizontal, the match and DefaultValue swap places. A number cast to Orientation that is not a defined member would fail on the array index, which I find acceptable for a programming error.

The null case needs its own branch. Skipping the binding would leave IsInverted at whatever default the panel class declares, and I do not want the result to depend on that. So the new code sets IsInvertedProperty to false explicitly with SetValue. No binding is needed, because the answer is the same for both orientations and cannot change when the host's orientation changes.

Take InvertedOrientation set to Horizontal. A host with orientation Horizontal now yields IsInverted true, where it yields false today, and a Vertical host yields false, where it yields true today. If the host later switches orientation, the binding re-evaluates through the same converter, so the value should follow. With InvertedOrientation set to null, both hosts yield false.

InitializeCore creates two panels through CreateScalePanel, the inner one that is tagged as the Divisions group and the container that holds it. Both calls have to pass InvertedOrientation. If only one did, the inner panel and the container would disagree about inversion for any setting other than the default. That mistake would be easy to miss, because the default setting would still look correct.

Existing callers have to keep compiling and keep their results. RangeScale constructs the presenter with only the two properties, and DigitalAxis adds ClipToBounds in an initializer, so neither is affected by another settable property. ColorScalePresenter calls CreateScalePanel directly with four positional arguments. For that reason the new parameter goes last and defaults to Orientation.Vertical, which gives that call the same binding as today.

There is one timing limit. The class comment says that Initialize does nothing when the host child is already a RelativeCartesianScalePanel, so changing InvertedOrientation after the panels exist does not alter them. ClipToBounds is handed over at creation in the same way, and I keep the two consistent instead of adding an update path for one of them. The documentation on the property states that it must be set before the panels are built. The class comment also needs new wording, since IsInverted is no longer always bound.

A test should build panels for a horizontal and a vertical host under each of the three settings and check IsInverted on both the container and its inner panel. It should also check that leaving the property alone gives true only for Vertical, and that a four-argument call to CreateScalePanel gives the same. One more case should change the host's orientation after the panels are created, and expect IsInverted to switch when an orientation is chosen and to stay false when the setting is null. Whether two panels share a converter instance matters less, and I would not fix it in a test.

@@ -4,7 +4,9 @@
  * properties given to the constructor. Initialize replaces any other host child and does nothing
  * when the child is already a RelativeCartesianScalePanel. Uninitialize leaves the panels in
  * place. The presenter shows nothing of its own, so its desired visibility is always Collapsed,
- * and CreateScalePanel also binds IsInverted from orientation through a shared converter.
+ * and CreateScalePanel also sets up IsInverted. It is bound from orientation through a shared
+ * converter that gives true for the inverted orientation only (vertical unless chosen otherwise),
+ * or fixed at false when no orientation is to be inverted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +18,28 @@
     internal sealed class ScaleCartesianPanelPresenter : ScaleComponentPresenter
     {
         /// <summary>
-        /// Created on first access and then shared by every instance.
+        /// One converter per inverted orientation, indexed by the <see cref="Orientation"/> value.
+        /// Each is created on first use and then shared by every instance.
         /// </summary>
-        private static MatchedValueConverter _orientationToInversionConverter;
+        private static readonly MatchedValueConverter[] _inversionConverters = new MatchedValueConverter[2];
 
         private readonly DependencyProperty _orientationProperty;
         private readonly DependencyProperty _positionProperty;
 
+        private Orientation? _invertedOrientation = Orientation.Vertical;
+
         public bool ClipToBounds { get; set; }
+
+        /// <summary>
+        /// The orientation in which the panels are inverted, or null to never invert them. The
+        /// default is vertical. Like <see cref="ClipToBounds"/>, it is read when the panels are
+        /// built, so it must be set before the presenter is initialized.
+        /// </summary>
+        public Orientation? InvertedOrientation
+        {
+            get { return _invertedOrientation; }
+            set { _invertedOrientation = value; }
+        }
 
         public ScaleCartesianPanelPresenter(
             DependencyProperty orientationProperty,
@@ -75,7 +91,8 @@
                     host,
                     _orientationProperty,
                     _positionProperty,
-                    ClipToBounds);
+                    ClipToBounds,
+                    InvertedOrientation);
 
                 // Tags the inner panel as the Divisions group; divisions presenters look it up as
                 // the first nested RelativeScalePanel of the host child.
@@ -85,7 +102,8 @@
                     host,
                     _orientationProperty,
                     _positionProperty,
-                    ClipToBounds);
+                    ClipToBounds,
+                    InvertedOrientation);
 
                 containerPanel.Children.Add(panel);
 
@@ -105,36 +123,48 @@
             /* unused */
         }
 
-        private static MatchedValueConverter OrientationToInversionConverter
+        private static MatchedValueConverter GetInversionConverter(Orientation invertedOrientation)
         {
-            get
+            int index = (int)invertedOrientation;
+
+            if (_inversionConverters[index] == null)
             {
-                if (_orientationToInversionConverter == null)
+                // The inverted orientation is the only match and gives true; the default result is
+                // false, so only panels in that orientation are bound as inverted.
+                _inversionConverters[index] = new MatchedValueConverter
                 {
-                    // Vertical is the only match and gives true; the default result is false, so
-                    // only vertical panels are bound as inverted.
-                    _orientationToInversionConverter = new MatchedValueConverter
-                    {
-                        DefaultValue = Orientation.Horizontal,
-                        DefaultResult = false,
-                        Matches = { new MatchPair { Value = Orientation.Vertical, Result = true } }
-                    };
-                }
+                    DefaultValue = invertedOrientation == Orientation.Vertical
+                        ? Orientation.Horizontal
+                        : Orientation.Vertical,
+                    DefaultResult = false,
+                    Matches = { new MatchPair { Value = invertedOrientation, Result = true } }
+                };
+            }
 
-                return _orientationToInversionConverter;
-            }
+            return _inversionConverters[index];
         }
 
         internal static RelativeCartesianScalePanel CreateScalePanel(
             ScaleHost host,
             DependencyProperty orientationProperty,
             DependencyProperty positionProperty,
-            bool clipToBounds = false)
+            bool clipToBounds = false,
+            Orientation? invertedOrientation = Orientation.Vertical)
         {
             RelativeCartesianScalePanel panel = new RelativeCartesianScalePanel { ClipToBounds = clipToBounds };
             panel.SetBinding(RelativeCartesianScalePanel.OrientationProperty, Create.Binding(host, orientationProperty));
             panel.SetBinding(RelativeCartesianScalePanel.PositionProperty, Create.Binding(host, positionProperty));
-            panel.SetBinding(RelativeCartesianScalePanel.IsInvertedProperty, Create.Binding(host, orientationProperty, OrientationToInversionConverter));
+
+            if (invertedOrientation.HasValue)
+            {
+                panel.SetBinding(RelativeCartesianScalePanel.IsInvertedProperty, Create.Binding(host, orientationProperty, GetInversionConverter(invertedOrientation.Value)));
+            }
+            else
+            {
+                // Neither orientation is inverted, so the value does not depend on the host.
+                panel.SetValue(RelativeCartesianScalePanel.IsInvertedProperty, false);
+            }
+
             // A named host gives the panel that name plus "Panel"; for example, host "XAxis"
             // yields "XAxisPanel". Both panels built in InitializeCore get the same name, and an
             // unnamed host leaves them unnamed.
